A stat can currently end up at any value its modifiers push it to. A negative shift can drive max health or a move speed below zero, and stacked multipliers can push a jump count or dash speed far past what the game can handle. Each caller would have to guard the result itself. Stats should optionally carry a lower and/or upper limit that the computed value respects, with limits that can be changed or cleared at runtime. Inconsistent limits should be rejected. Stats without limits must behave exactly as they do now.

Today GetValue starts currentValue at baseValue and folds the superstat's modifiers into it, then the stat's own, and returns whatever comes out. Nothing limits that result. With base 10, Shift 2 and Scale 1.5 the value is 17, and nothing can say it should stop at 15. With a Stat(1) and a Shift of -3 the value becomes -2. For stats used as max health, stamina regen or jump count, that value is nonsense. Every consumer that cares would need its own Math.Max or Math.Min, and those would drift apart. A limit belongs to the stat, because the stat is the thing that knows what range it lives in.

I am adding optional bounds, and I store them as a flag plus a value per side: hasMinimum/minimum and hasMaximum/maximum. I considered using float.NegativeInfinity and float.PositiveInfinity as the defaults in field initializers. That only works if an initializer actually runs. With flags, the all-zero state of a freshly created object already means "unbounded", so I rely on nothing running. The fields are private and not marked for serialization, so the public baseValue stays the only public data field.

The key choice is where clamping happens. I apply it once, after the whole fold, and not after each modifier. Modifiers read GetCurrentValue mid-fold as the running total. The Scale example, 12 + (15 - 10), shows that a scale uses both the base and the running value. Clamping in the middle would make the result depend on where the cap falls in the modifier order. With a cap of 15, base 10, Shift 8 and then Shift -5: clamping per step gives 18 → 15 → 10, while clamping at the end gives 13. A cap should mean "the final number never exceeds this", so the end is the only place that keeps modifier behaviour identical to today. The doc comments on GetCurrentValue and the header comment need to say this: the stored value after the call is the clamped result, while the value modifiers see while folding is never clamped.

The superstat's bounds are not inherited. GetValue already ignores the superstat's base value and only borrows its modifiers. Bounds are a property of the concrete stat, like the base value, so they follow the same rule. I say that explicitly in the GetValue summary so nobody expects a shared parent to cap its children. Doing otherwise would also need something from the Statlike interface, and I would rather not depend on that.

For the API I want both a one-shot form and per-side setters. SetBounds(minimum, maximum) replaces both at once. It has to assign directly instead of calling the per-side setters. Otherwise moving from a range of [0, 1] to [5, 10] would fail halfway, because the new minimum 5 would be checked against the old maximum 1. SetMinimum and SetMaximum check the new side against the other side only when that side is set. ClearBounds drops both flags. GetMinimum and GetMaximum return the infinities when a side is unset, so a caller can compare against them without checking a flag first.

Validation follows the existing style of SetSuperstat and throws ArgumentException. A minimum greater than the maximum is rejected with a message that names both numbers. NaN is rejected for either side by a small static check. The reason is that a NaN bound would silently compare false everywhere and look like a limit that does nothing. Equal bounds are allowed and pin the value to a single number. Infinite bounds are allowed too; they are harmless and behave as no limit on that side. Every check runs before any field is written, so a rejected call leaves the previous bounds untouched.

The clamp helper compares with strict less-than and greater-than against the active bounds and otherwise returns the value unchanged. A NaN produced by some modifier fails both comparisons and passes through as NaN. That is deliberate: hiding a broken modifier behind a bound would be worse than showing it.

For convenience I add two constructors, Stat(value, minimum, maximum) and Stat(name, value, minimum, maximum). They chain to the existing ones and then call SetBounds, so an inconsistent range fails at construction. They cannot clash with the existing calls: Stat(4), Stat(0.1f) and Stat("Jump Count", 1) still resolve to the one- and two-argument constructors, because the new ones need three or four arguments.

Existing callers see no difference. Any stat built through the current constructors has both flags false, so Clamp returns its input and GetValue returns exactly what it returns now. The test that expects 17 from Shift 2 and Scale 1.5 and the one that expects 18 with an inherited modifier keep those numbers. RemoveModifier, GetModifiers and the self-superstat check are untouched.

The implicit conversions go through GetValue, so they pick up the clamp automatically. The int conversion still truncates toward zero, and it does so after clamping. A stat bounded to [0, 3] whose fold yields 3.7 becomes 3 as a float and 3 as an int, while an unbounded 2.9 still gives 2. That comment stays true as written.

Taking base 10 with Shift 2 and Scale 1.5 again: without bounds the result is 17, before and after this work. After SetMaximum(15) it returns 15, and GetCurrentValue afterwards also reports 15. After SetMinimum(20) instead, it returns 20, because the floor lifts the result. After ClearBounds it is back to 17. For the health case, Stat(1) with a Shift of -3 returns -2 today; with SetMinimum(0) it returns 0.

Tests should pin down the following. Default stats are unchanged at 17. A maximum caps the value and a minimum raises it. GetCurrentValue reflects the clamped value after GetValue. SetBounds(5, 1) throws. SetMinimum above an existing maximum throws and leaves the old bounds in place, which can be checked through GetMinimum and GetValue. SetBounds can move a range to one that does not overlap the old one. NaN is rejected. GetMinimum and GetMaximum report the infinities when unset. A stat whose superstat has bounds does not inherit them.

The header comment at the top of the class also needs a sentence on clamping. It currently says currentValue holds the last computed result, and that stays true, but the reader should learn there that the result may be clamped while the running value the modifiers see never is.

@@ -2,7 +2,8 @@
  * Numeric stat whose value is recomputed on each GetValue by folding modifiers over the base
  * value: first the modifiers gathered from an optional superstat, then its own, each in insertion
  * order. currentValue serves as the running total that modifiers read while folding, so afterwards
- * it also holds the last computed result.
+ * it also holds the last computed result. Optional lower and upper bounds clamp that result once
+ * the fold is done; modifiers never see a clamped intermediate value.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         private float currentValue;
         private List<Modifierlike> modifiers;
         private Statlike superstat;
+        private bool hasMinimum;
+        private float minimum;
+        private bool hasMaximum;
+        private float maximum;
 
         public Stat(float value)
         {
@@ -33,6 +38,18 @@
             this.name = name;
         }
 
+        public Stat(float value, float minimum, float maximum)
+                : this(value)
+        {
+            SetBounds(minimum, maximum);
+        }
+
+        public Stat(string name, float value, float minimum, float maximum)
+                : this(name, value)
+        {
+            SetBounds(minimum, maximum);
+        }
+
         public string GetName()
         {
             return name;
@@ -45,6 +62,76 @@
                 throw new ArgumentException("Superstat is the same as stat it was passed into, will cause an infinite loop!");
             }
             this.superstat = superstat;
+        }
+
+        /// <summary>
+        /// Keeps the result of GetValue within [minimum, maximum]. Replaces both bounds at once,
+        /// so the new range need not overlap the old one.
+        /// </summary>
+        public void SetBounds(float minimum, float maximum)
+        {
+            CheckBound(minimum, "Minimum");
+            CheckBound(maximum, "Maximum");
+            if (minimum > maximum)
+            {
+                throw new ArgumentException("Minimum " + minimum + " is greater than maximum " + maximum + "!");
+            }
+            this.minimum = minimum;
+            this.maximum = maximum;
+            hasMinimum = true;
+            hasMaximum = true;
+        }
+
+        public void SetMinimum(float minimum)
+        {
+            CheckBound(minimum, "Minimum");
+            if (hasMaximum && minimum > maximum)
+            {
+                throw new ArgumentException("Minimum " + minimum + " is greater than maximum " + maximum + "!");
+            }
+            this.minimum = minimum;
+            hasMinimum = true;
+        }
+
+        public void SetMaximum(float maximum)
+        {
+            CheckBound(maximum, "Maximum");
+            if (hasMinimum && maximum < minimum)
+            {
+                throw new ArgumentException("Minimum " + minimum + " is greater than maximum " + maximum + "!");
+            }
+            this.maximum = maximum;
+            hasMaximum = true;
+        }
+
+        public void ClearBounds()
+        {
+            hasMinimum = false;
+            hasMaximum = false;
+        }
+
+        /// <summary>
+        /// Negative infinity when no minimum is set.
+        /// </summary>
+        public float GetMinimum()
+        {
+            return hasMinimum ? minimum : float.NegativeInfinity;
+        }
+
+        /// <summary>
+        /// Positive infinity when no maximum is set.
+        /// </summary>
+        public float GetMaximum()
+        {
+            return hasMaximum ? maximum : float.PositiveInfinity;
+        }
+
+        private static void CheckBound(float bound, string label)
+        {
+            if (float.IsNaN(bound))
+            {
+                throw new ArgumentException(label + " must be a number, not NaN!");
+            }
         }
 
         public void AddModifier(Modifierlike modifier)
@@ -95,8 +182,8 @@
         }
 
         /// <summary>
-        /// Result of the last GetValue, or 0 before any call; modifiers read it mid-fold as the
-        /// running value.
+        /// Result of the last GetValue after clamping to the bounds, or 0 before any call;
+        /// modifiers read it mid-fold as the running, unclamped value.
         /// </summary>
         public float GetCurrentValue()
         {
@@ -105,7 +192,9 @@
 
         /// <summary>
         /// Example: base 10 with own modifiers Shift 2 then Scale 1.5 goes 10 -&gt; 12 -&gt; 12 +
-        /// (15 - 10) = 17. The superstat's base value is not used here, only its modifiers.
+        /// (15 - 10) = 17. With a maximum of 15 the same stat returns 15. Bounds apply once to the
+        /// final result. The superstat's base value and bounds are not used here, only its
+        /// modifiers.
         /// </summary>
         public float GetValue()
         {
@@ -121,7 +210,24 @@
             {
                 currentValue = modifiers[i].Apply(this);
             }
+            currentValue = Clamp(currentValue);
             return currentValue;
+        }
+
+        /// <summary>
+        /// NaN fails both comparisons and passes through unchanged.
+        /// </summary>
+        private float Clamp(float value)
+        {
+            if (hasMinimum && value < minimum)
+            {
+                return minimum;
+            }
+            if (hasMaximum && value > maximum)
+            {
+                return maximum;
+            }
+            return value;
         }
 
         public static implicit operator float(Stat self)
